RefreshLevel is harder to read than it should be. Five near-identical loops toggle the state groups one object at a time. The "reward still pending" rule is written out separately for the receivable group and for the receive button, and ProcessRewardItem restates the pending count in one long conditional expression. The value text builder compares strings to empty in two roundabout ways. The refresh and reward logic should read as a short list of named rules, with each rule stated once. Visible behaviour, toggle order and all texts should stay exactly as they are.

RefreshLevel opens with five foreach loops, one each for accomplished, unaccomplished, received, receivable and justAccomplished. They are identical except for the array and the boolean passed to SetActive. The part that differs, the rule for each group, sits inside the loop body. The received and receivable rules are the only non-trivial ones, and their explanatory comments live inside the loop bodies. A reader has to read through the boilerplate to find them.

The pending rule, accomCount greater than rewardedCount, appears twice in RefreshLevel: once for the receivable group and again for the receive button further down. They are the same question asked twice, so if one copy is ever changed the other could easily drift. ProcessRewardItem asks a closely related question, how many rewards are pending. It does this inside a single line that also casts rewardValue twice and wraps the whole product in extra parentheses.

I want each rule named once at the top of RefreshLevel and the groups toggled through a single small helper. I'll compute two locals, allRewarded and rewardPending, and move the existing comments with their examples onto those declarations. Then five one-line calls follow: the group, then its state. The receive button reuses rewardPending instead of repeating the comparison. The helper is a private static method that takes a GameObject array and a bool and loops over it. Static fits because it touches no instance state, and private keeps it off the surface that the parent row and the scene builder use.

I considered an alternative: a private property on the component returning accomCount minus rewardedCount, used everywhere. That would turn the received check into "pending equals zero" and the receivable check into "pending greater than zero". For non-negative counts this is equivalent, but it quietly swaps a comparison for a subtraction. The received rule also needs accomCount not to be zero, which a pending count alone doesn't express. Keeping the original comparisons as named booleans is a pure readability change with nothing to argue about.

Order matters slightly with SetActive, because enabling or disabling objects fires their enable callbacks. The helper calls keep the original sequence exactly: accomplished, unaccomplished, received, receivable, justAccomplished. Each group still gets the same value it got before. The helper iterates with foreach just as the loops did, so a null array still throws the same way and an empty array, as the scene builder assigns for receivable, still does nothing.

In the value builder, the check before appending the "x" separator is written as string.IsNullOrEmpty(value) == false. The fallback check compares value == string.Empty. Both ask whether anything has been written yet. value starts as string.Empty and is only ever assigned ToString results or concatenations, so it can never be null. The plainest way to ask is value.Length, greater than zero in one place and equal to zero in the other. The two checks then read as a matched pair and lose the comparison against false.

In ProcessRewardItem I'll split the expression into a pendingCount local, a rewardValue local holding the single cast, and then a ternary that picks rewardValue when simulating and pendingCount times rewardValue otherwise. The comment above it, "(3 - 1) * 50 = 100", still describes the computation word for word.

One subtle point is when the counts are read. ReceiveReward starts this coroutine before calling RewardAchievement, and the comment there relies on the coroutine reading the counts before its first yield. The new locals are still computed at the very top, before the first yield, so that holds. The subtraction now runs even when only one branch needs it. Reading rewardValue and the counts is probably side-effect free, and in the simulated case the count difference is simply unused.

Here is a worked example with accomCount 3 and rewardedCount 1. Today the received loop sets its objects off because 3 does not equal 1. The receivable loop sets its objects on because 3 exceeds 1, and the receive button is set on by the same comparison. With the new code, allRewarded is false and rewardPending is true, giving the same three states. With a rewardValue of 50 and no simulation, the old expression yields (3 - 1) * 50 = 100, and the new one yields pendingCount 2 times rewardValue 50, also 100.

Now accomCount 0 and rewardedCount 0. Before and after, received stays off because of the accomCount != 0 guard, and receivable and receive stay off because 0 is not greater than 0. For the label, take targetValue 5000 with targetContCount 3. The builder produces "5,000", the length check sees five characters and appends "x3" for "5,000x3", as before. With hideValue set, targetContCount 1 and targetCount 1, nothing is written, the length is zero, and the fallback gives "1", again unchanged.

Nothing outside this component needs to change. The scene setup assigns receive, received, justAccomplished, accomplished, unaccomplished and an empty receivable array on the level row. The parent row sets achievements, assigns achievementLevel and calls RefreshLevel. None of those fields or members change name or type, and the new helper and locals are private.

A test should pin down, for a few count pairs (0/0, 2/2, 3/1), which groups end up active and whether receive is active. It should also check the label text for the "5,000x3 (4/10)" case and the bare "1" fallback, and the reward count for simulated and real receives. These are exactly the outcomes this refactor must not move.

@@ -117,34 +117,19 @@
 		/// </summary>
 		public void RefreshLevel()
 		{
-			foreach (GameObject uiObj in accomplished)
-			{
-				uiObj.SetActive(achievementLevel.accomplished);
-			}
-
-			foreach (GameObject uiObj in unaccomplished)
-			{
-				uiObj.SetActive(!achievementLevel.accomplished);
-			}
-
-			foreach (GameObject uiObj in received)
-			{
-				// Received means every accomplishment has been rewarded and there was at least
-				// one: accomCount 2 and rewardedCount 2 turns it on, 0 and 0 leaves it off.
-				uiObj.SetActive(achievementLevel.accomCount != 0 && achievementLevel.accomCount == achievementLevel.rewardedCount);
-			}
-
-			foreach (GameObject uiObj in receivable)
-			{
-				// Receivable while some accomplishments are still unrewarded, e.g. accomCount 3
-				// and rewardedCount 1 leaves two pending.
-				uiObj.SetActive(achievementLevel.accomCount > achievementLevel.rewardedCount);
-			}
-
-			foreach (GameObject uiObj in justAccomplished)
-			{
-				uiObj.SetActive(achievementLevel.justAccomplished);
-			}
+			// Received means every accomplishment has been rewarded and there was at least one:
+			// accomCount 2 and rewardedCount 2 turns it on, 0 and 0 leaves it off.
+			bool allRewarded = achievementLevel.accomCount != 0 && achievementLevel.accomCount == achievementLevel.rewardedCount;
+
+			// Receivable while some accomplishments are still unrewarded, e.g. accomCount 3 and
+			// rewardedCount 1 leaves two pending. The receive button follows the same rule.
+			bool rewardPending = achievementLevel.accomCount > achievementLevel.rewardedCount;
+
+			SetGroupActive(accomplished, achievementLevel.accomplished);
+			SetGroupActive(unaccomplished, !achievementLevel.accomplished);
+			SetGroupActive(received, allRewarded);
+			SetGroupActive(receivable, rewardPending);
+			SetGroupActive(justAccomplished, achievementLevel.justAccomplished);
 
 			// Parent and instantiate are set before Play so the spawned effect sits under
 			// spriteLevelOn.
@@ -178,7 +163,7 @@
 
 			if (receive != null)
 			{
-				receive.SetActive(achievementLevel.accomCount > achievementLevel.rewardedCount);
+				receive.SetActive(rewardPending);
 			}
 
 			if (rewardItem != null)
@@ -203,7 +188,7 @@
 				}
 				if (achievementLevel.targetContCount > 1)
 				{
-					if (string.IsNullOrEmpty(value) == false) { value += "x"; }
+					if (value.Length > 0) { value += "x"; }
 					value += achievementLevel.targetContCount.ToString();
 				}
 				if (achievementLevel.targetCount > 1)
@@ -212,7 +197,7 @@
 				}
 				// With a hidden or zero target and a single repeat, the text falls back to the
 				// bare targetContCount, e.g. "1".
-				if (value == string.Empty)
+				if (value.Length == 0)
 				{
 					value = achievementLevel.targetContCount.ToString();
 				}
@@ -294,7 +279,9 @@
 		{
 			// Simulated gives one rewardValue; otherwise pending times value, e.g. (3 - 1) * 50 =
 			// 100.
-			int rewardCount = simulate ? (int)(achievementLevel.reward.rewardValue) : ((achievementLevel.accomCount - achievementLevel.rewardedCount) * (int)(achievementLevel.reward.rewardValue));
+			int pendingCount = achievementLevel.accomCount - achievementLevel.rewardedCount;
+			int rewardValue = (int)(achievementLevel.reward.rewardValue);
+			int rewardCount = simulate ? rewardValue : pendingCount * rewardValue;
 
 			// The receivable effect is removed and the field cleared so a later refresh may create
 			// a new one.
@@ -329,5 +316,16 @@
 				yield return new WaitForSeconds(coinTween.interval);
 			}
 		}
+
+		/// <summary>
+		/// Switches every object of a state group on or off together; an empty group does nothing.
+		/// </summary>
+		private static void SetGroupActive(GameObject[] group, bool active)
+		{
+			foreach (GameObject uiObj in group)
+			{
+				uiObj.SetActive(active);
+			}
+		}
 	}
 }
